The dependency tree can only answer a yes/no question today: whether a page sits somewhere above a node. The board bring-up tool compares pages with this answer, but it cannot tell how many levels separate two pages. It also cannot tell how deep a node sits, or which pages must come up before a given one, in order from the root. Without that, ordering nodes by level or explaining why a page waits on another means walking parent links by hand. The node should report its depth, its full chain of pages from the root, and how far away a given dependency is.

A node keeps its page, a list of children and a reference to its parent. AddChild links both ways. Find searches downward, checking this node and then each child in list order, with pages compared by reference. DependsOn climbs the parent links recursively. It tests the parent's page, and if that does not match it asks the parent the same question. It returns true as soon as any ancestor holds the page, and false when it runs out of parents. A root always answers false, and the node's own page is never compared.

That is all the upward information a caller can get. The bring-up tool asks node.DependsOn(currentPage) and, when ordering two pages, both xNode.DependsOn(yPage) and yNode.DependsOn(xPage). Those questions can only say "before" or "after". They cannot say that one page sits three levels above another, or that a node is at depth four. They also cannot give the list of pages standing between the root and a node. A user sees that list when asking why a rail is not yet enabled. Each of these answers comes from walking the same parent chain that DependsOn already walks, so the node is the natural place for them.

I want three additions. A Depth property counts the ancestors, so a root is 0. A GetDependencyChain method returns the pages from the root down to this node, with the node's own page last. A DependencyDistance method returns how many parent links lie between this node and the nearest ancestor holding a given page. It gives 1 for the direct parent and -1 when no ancestor holds the page. For the distance I keep exactly the rules DependsOn follows: the walk starts at the parent, the own page is not checked, and pages are compared by reference. That way DependsOn can be expressed as DependencyDistance(page) > 0, and the two can never disagree.

One option would be to keep DependsOn recursive and write the distance recursively too, adding one on the way back. I prefer a plain loop over _parent for all three members. The chain and the depth are naturally iterative. A loop with a counter is simpler than threading an offset through recursion, and a long chain does not build a deep call stack. With the distance in place, DependsOn has no reason to keep its own separate walk, so its body becomes the single comparison. Its result does not change. Both walks stop at the first ancestor whose page matches, or at the root. Both report a hit only for a strict ancestor.

Take a tree of A over B over C. Today, C.DependsOn(A) compares B with A, then asks B, whose parent is A, and returns true. C.DependsOn(C) compares B, then A, reaches the root and returns false. A.DependsOn(anything) is false at once. With the new lines, C.DependencyDistance(B) is 1 and C.DependencyDistance(A) is 2. C.DependencyDistance(C) is -1 because the own page is skipped, so DependsOn still gives true, true and false for those cases. C.Depth is 2, B.Depth is 1 and A.Depth is 0. C.GetDependencyChain() gives A, B, C in that order, and A.GetDependencyChain() gives only A.

Some edge cases need care. If the same page object appears twice on one path, the distance reports the nearest occurrence, which matches DependsOn stopping at the first hit. A null page argument behaves as before: it matches an ancestor whose page is null, because the comparison is the same reference equality. The chain always holds at least the node's own page. I build it by inserting at the front while climbing, which keeps root-first order without a second reversal. A chain is never longer than the tree is deep, so the cost of inserting at the front does not matter here.

Nothing here changes how the tree is built. AddChild still sets both links, Parent keeps its public setter, and Find is untouched. ProjectHierarchy probably builds nodes through the constructor and AddChild, and PowerDependencyGraph probably only holds the root list. Neither should notice anything. The callers of DependsOn keep compiling and keep their answers.

A cycle in the parent links would already make the recursive DependsOn run until the stack overflows. The new loops would spin instead. Guarding against cycles is a separate concern, and the tree as built by AddChild from a root list should not contain one, so I leave that alone.

The comments have to follow the code. The header sentence about DependsOn should mention that depth, chain and distance come from the same parent links. The DependsOn summary describes the recursive "then asks B" step, which will no longer happen. It should instead say that the walk goes past B to A and that the answer equals a positive distance, keeping the note that a root returns false.

A test should pin down, on the three-level tree, the depths 0, 1 and 2 and the chain A, B, C for C. It should check the distances 1, 2 and -1 from C to B, A and C, and that DependsOn matches DependencyDistance(page) > 0 for every pair of pages in the tree. It should also cover a root with no children: depth 0, a chain holding only its page, and -1 for its own page.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of device pages for power dependencies, where each node keeps its page, its
  * children and a link to its parent. AddChild sets both directions of the link, Find searches
- * downward from a node and DependsOn climbs the parent links.
+ * downward from a node and DependsOn climbs the parent links. The same parent links also give
+ * a node's depth, its chain of pages from the root and the distance to a dependency.
  */
 using System.Collections.Generic;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -34,6 +35,24 @@
         {
             get { return _parent; }
             set { _parent = value; }
+        }
+
+        /// <summary>
+        /// Number of ancestors above this node; a root has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                DependencyNode current = _parent;
+                while (current != null)
+                {
+                    depth++;
+                    current = current._parent;
+                }
+                return depth;
+            }
         }
         /// <summary>
         /// Also sets the child's Parent, which is the link DependsOn climbs.
@@ -71,24 +90,50 @@
         }
 
         /// <summary>
+        /// Returns the pages from the root down to this node, ending with this node's own page.
+        /// A root returns a list holding only its own page.
+        /// </summary>
+        public List<IDevicePage> GetDependencyChain()
+        {
+            List<IDevicePage> chain = new List<IDevicePage>();
+            DependencyNode current = this;
+            while (current != null)
+            {
+                chain.Insert(0, current._page);
+                current = current._parent;
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// True if any ancestor holds the page, not only the direct parent: for A over B over C,
-        /// C.DependsOn(A) sees that B is not A, then asks B, whose parent is A. A root returns
-        /// false.
+        /// C.DependsOn(A) walks past B to A. This is the same as a positive DependencyDistance.
+        /// A root returns false.
         /// </summary>
         public bool DependsOn(IDevicePage page)
         {
-            bool retValue = false;
+            return DependencyDistance(page) > 0;
+        }
 
-            if (_parent != null)
+        /// <summary>
+        /// Number of parent links between this node and the nearest ancestor holding the page:
+        /// 1 for the direct parent, 2 for the grandparent and so on. Returns -1 when no ancestor
+        /// holds it. This node's own page is not checked, as in DependsOn.
+        /// </summary>
+        public int DependencyDistance(IDevicePage page)
+        {
+            int retValue = -1;
+            int distance = 1;
+            DependencyNode current = _parent;
+
+            while (current != null && retValue < 0)
             {
-                if (_parent._page == page)
+                if (current._page == page)
                 {
-                    retValue = true;
+                    retValue = distance;
                 }
-                else
-                {
-                    retValue = _parent.DependsOn(page);
-                }
+                distance++;
+                current = current._parent;
             }
 
             return retValue;
